The revive popup's layout for the free video option only works if `SetReviveTime` is called once on a fresh popup. Calling it again, or reusing the same popup for a later revive, breaks the layout. Each call with a first-revive count and an ad ready raises the gem button another step. A later call that hides the video button leaves the background enlarged and the gem button raised. A call with no ad ready does not hide a video button shown earlier. However often the popup is reconfigured, it should show the layout that matches the current call.

Today `SetReviveTime` changes the layout in one direction only. When `_time` is 0 and `SSAgent.Instance.isVideoAdsAvailable("free_revive")` is true, it does three things: it activates the video button, sets `m_popUpBackground.dimensions` to 535 by 380, and moves the revive button with `Translate(new Vector3(0, 0.5f, 0))`. The only undo is the `else if (m_videoButton.gameObject.activeSelf)` branch. That branch deactivates the video button, but it restores neither the background size nor the button position. And when `_time` is 0 but no ad is ready, the code does nothing at all.

That leaves three bad cases. The first is two calls with `_time` 0 and an ad ready. The second translation stacks on the first, so the gem button ends up 1.0 units up instead of 0.5, and it climbs further with each call. The second is a call with 0 followed by a call with 1. The video button disappears, but the gap the layout made for it stays: the background is still 535 by 380 and the button is still raised. The third is a call with 0 and an ad, then a call with 0 when the ad is gone. The video button stays visible, and pressing it only brings up the "no video" dialog from `VideoNow`. All three arise only when the popup object is configured more than once. That probably happens if the popup system keeps popup instances around, or if a caller sets up the popup again before showing it.

What I want is for the layout state to be decided by the current call alone. I will add a flag that records whether the enlarged video layout is applied right now. I will also store the background dimensions that were in place before enlarging. A small private method then moves between the two states. If asked for the state that is already applied, it only sets the button's active state. Otherwise it applies the change or reverts it exactly. Reverting puts back the stored dimensions and translates the gem button by the opposite vector, (0, -0.5, 0). Using the same `Translate` call with the negated vector makes the round trip exact without storing a position, and it matches how the file already moves the button.

`SetReviveTime` then reduces to one decision. The video option is shown exactly when `_time` is 0 and an ad is ready, and hidden in every other case. Negative `_time` values already went to the hiding branch before, and they still do. The cost computation, the text update and `m_revivePair` are untouched, so the price a player sees and pays is unchanged. `SetReviveValue` is unchanged too. A caller that opens the popup, calls `SetReviveTime(time)`, then `SetCallback` and `SetReviveValue(3)`, still gets a cost of 3 and the same callbacks.

I considered reading back `m_videoButton.gameObject.activeSelf` as the record of whether the layout is applied, as the current `else if` does. That couples the layout to a property that other code, or the prefab, could change. A dedicated flag is the one thing that knows whether the translation and resize actually happened. I also considered hard-coding the small background size. But no such size appears in the code, and capturing the real dimensions before enlarging avoids guessing it.

There is one behavioural shift to check. With `_time` 0 and no ad ready, the new code explicitly deactivates the video button instead of leaving it alone. The rest of the code only ever activates the button alongside the enlarged layout, so the button is probably inactive in the prefab. For a fresh popup, then, this case looks the same as before. The only visible difference is the stale button from an earlier call, which is the point.

Example: two calls with `SetReviveTime(0)` and an ad ready, then `SetReviveTime(1)`. Under the present lines, the gem button ends up 1.0 units above its start, the background is 535 by 380, and the video button is hidden. Under the new lines, the first call raises the button by 0.5 and enlarges the background. The second call changes nothing. The third hides the video button, puts the background back to its captured size, and brings the button back to its starting position.

A test should pin down that `SetReviveTime(0)` followed by `SetReviveTime(1)` returns the revive button's position and the background dimensions to the values they had before the first call. It should check that repeating `SetReviveTime(0)` with an ad available moves the button only once. It should check that `SetReviveTime(0)` with no ad available after one with an ad leaves the video button inactive. The gem cost text and `m_revivePair` should come out as they do today for each input.

@@ -30,6 +30,13 @@
 
 	public tk2dUIItem m_reviveButton;
 	public tk2dUIItem m_videoButton;
+
+	/// <summary>
+	/// True while the background is enlarged and the gem button raised to make room for the video
+	/// option, so the layout is applied and reverted only once however often it is configured.
+	/// </summary>
+	bool m_videoLayoutApplied = false;
+	Vector2 m_defaultBackgroundSize;
 
 	private void ReviveNow () {
 		if (m_acceptCancelInput) {
@@ -157,18 +164,9 @@
 
 		Util.Settk2dTextMesh (m_reviveValueText, m_reviveValue.ToString ());
 		m_revivePair = m_reviveValue * 2;
-		// The video option appears only for the first revive and only if an ad is ready. The
-		// background grows to 535 by 380 and the gem button moves up 0.5 units to make room for
-		// it.
-		if (_time == 0) {
-            if(SSAgent.Instance.isVideoAdsAvailable("free_revive")) {
-                m_videoButton.gameObject.SetActive(true);
-                m_popUpBackground.dimensions = new Vector2(535, 380);
-                m_reviveButton.gameObject.transform.Translate(new Vector3(0, 0.5f, 0));
-            }
-		} else if (m_videoButton.gameObject.activeSelf){
-            m_videoButton.gameObject.SetActive(false);
-        }
+		// The video option appears only for the first revive and only if an ad is ready. In every
+		// other case it is hidden and any earlier video layout is reverted.
+		ShowVideoOption (_time == 0 && SSAgent.Instance.isVideoAdsAvailable("free_revive"));
 	}
 
 	/// <summary>
@@ -178,6 +176,26 @@
 		m_reviveValue = gem;
 		m_revivePair = gem * 2;
 		Util.Settk2dTextMesh (m_reviveValueText, gem.ToString ());
+	}
+
+	/// <summary>
+	/// Shows or hides the video option. Showing grows the background to 535 by 380 and moves the
+	/// gem button up 0.5 units; hiding restores the earlier size and moves the button back.
+	/// Asking for the state already applied changes nothing but the button's visibility.
+	/// </summary>
+	private void ShowVideoOption (bool _show) {
+		if (_show != m_videoLayoutApplied) {
+			if (_show) {
+				m_defaultBackgroundSize = m_popUpBackground.dimensions;
+				m_popUpBackground.dimensions = new Vector2(535, 380);
+				m_reviveButton.gameObject.transform.Translate(new Vector3(0, 0.5f, 0));
+			} else {
+				m_popUpBackground.dimensions = m_defaultBackgroundSize;
+				m_reviveButton.gameObject.transform.Translate(new Vector3(0, -0.5f, 0));
+			}
+			m_videoLayoutApplied = _show;
+		}
+		m_videoButton.gameObject.SetActive(_show);
 	}
 
 	private void OnCounterTimeUp () {
